Blink: a chosen target point is used without any check. When the hero blinks along the facing direction, the landing point is kept within SkillDistance, on the NavMesh and at a valid height. A point the player picks is aimed at exactly as given, even if it is out of range, inside an obstacle or off the walkable area. Such a cast should go to the nearest usable spot back along the line towards the hero, and stay on the hero's position if there is none. Picked points that are already fine must stay exactly as picked, and facing-direction blinks must not change.

SendAttack has two ways to settle where a blink goes, and only one of them checks the result. With no chosen point, it looks for obstacles along the facing direction, then walks back through candidates until one samples onto the NavMesh, has a positive height and lies within SkillDistance. With a chosen point, the else branch only turns the owner towards _targetPos and reads the yaw. The point itself goes through as it came.

That matters because the chosen point is player input. It can be past the range, inside an obstacle, or beside the walkable area. The header says the server supplies the real destination later, so the server probably refuses or corrects a bad point, and I still have to check which. Either way the client knows enough to aim somewhere sensible, and it already does so for the other kind of cast.

The first decision is what to do with a chosen point that is already good. I want it sent untouched. Running every chosen point through the facing search would replace it with the sampled NavMesh position and the scene height, moving good picks slightly for no benefit. So there is a separate acceptance test: close enough horizontally, not in an obstacle, positive scene height, and NavMesh within 0.5. If all of that holds, the same vector comes back.

The 0.5 is deliberately tighter than the 1.8 used for candidates. A search range of 1.8 is fine when the result is snapped onto the mesh, but here the raw point is kept, and accepting something 1.8 away from the mesh would defeat the check. If a good point fails the tight test because the mesh and the scene height disagree a little, the cost is small: the first fallback candidate is that same point, sampled with the wider range, so the usual outcome is a short nudge onto the mesh.

For a point that fails, I walk back along the line from the owner. The walk starts at the chosen point, or at the edge of the range if the point is further out, and takes twenty steps of five percent of that length. The alternative is to clamp the distance and stop there, but that handles only the range case and can put the clamped point straight into a wall. The facing search already shows the right shape, which is to step back and test each candidate.

I do not copy the facing rule that the first obstacle along the way ends the search. Today a picked point beyond an obstacle is aimed at as it stands, and if that point is good it should keep working. Whether a picked blink may cross a wall is a design question that the present code answers with yes, so I test only the place of landing. The obstacle test in the fallback is made on the landing and not on the candidate, because sampling can move the position and the landing is what gets used.

Both searches need the same step arithmetic and the same landing test, so those become shared helpers. The facing loop then asks for a landing per step and stops at the first success. Its results have to stay identical. The step position multiplies the same factors in the same order, and a failed landing test hands back originPos, which is what the present loop assigns after each failure. The odd start at i = 21 when no obstacle is met also stays, since it follows from the first loop, whose bounds I keep at twenty.

Take SkillDistance 10, the owner at (0, 1, 0), and flat walkable ground at height 1. A pick at (14, 1, 0) leaves the else branch today as (14, 1, 0), four units too far. Under the new rule the distance 14 exceeds 10.05, the walk length becomes 10, and the first candidate is x = 10. If sampling or rounding puts that a hair outside the range, the next candidate at 9.5 is taken.

With the same owner, a pick at (6, 1, 0) on clear ground passes the acceptance test and stays (6, 1, 0), as now. If an obstacle covers that spot, today's code still aims into it. The new walk has length 6 and steps of 0.3, so it tries 6, then 5.7, then 5.4, and each one may snap up to 1.8 to reach the mesh. The first landing that is in range and outside the obstacle wins.

Order matters in the else branch. The turn has to happen before the point is resolved, because the fallback can end on the owner's own position and a look-at towards that gives no direction. Turning first also keeps the yaw the same as today for every picked point, since it is still measured towards what the player chose.

Two numeric edges need care. A pick right on the rim can come out slightly longer than SkillDistance through float rounding, so the acceptance test allows 0.05. A pick on top of the owner gives a length near zero, and dividing by it would produce NaN, so once the point has failed the acceptance test, anything within that same tolerance simply resolves to originPos.

Height is the other trap. The existing Chinese comment on sampling warns that its tolerance in y is limited, and the facing candidates all carry the owner's height. For picked points I take the scene height at each candidate before sampling, so a pick up a slope is not rejected just because the hero stands lower. The acceptance range test is horizontal for the same reason. The fallback still uses the existing distance call, which may count height, so on steep ground it could settle a step or so shorter.

The cost is bounded: at most twenty steps for a bad pick, and a single acceptance test for a good one. One thing to check in the skill data is a blink with SkillDistance left at zero, because a picked point would now be held at or near the owner. I think that is the correct reading of such a setting, but it is a visible difference.

Tests should pin down that a good pick comes back bit for bit, including one on the rim. A pick at 14 with range 10 should land no further than 10 and no nearer than one step short on open ground. A pick in an obstacle should land outside it, a pick with no usable ground on the line should give the owner's position, and a pick on the owner should never yield NaN. For facing casts, comparing landing points before and after over a few angles, with and without obstacles, would guard the shared helpers.

@@ -1,6 +1,7 @@
 /*
- * Handles a blink skill. For the hero, SendAttack aims at the chosen _targetPos or, when that is
- * zero, picks a landing point along the facing direction. It scans 20 steps of 5% of SkillDistance
+ * Handles a blink skill. For the hero, SendAttack aims at the chosen _targetPos, pulled back
+ * towards the owner if it cannot be landed on. When _targetPos is zero, it picks a landing point
+ * along the facing direction instead: it scans 20 steps of 5% of SkillDistance
  * for an obstacle, then walks back until a NavMesh sample with positive height lies within range.
  * The server later supplies the destination through Flash, and OnUpdate calls OnAfterRelease,
  * which sets the server position and moves the owner. The move callback applies the hurts DoHurt
@@ -23,6 +24,24 @@
     private bool _isFlashFinish;
     private bool _isHandleProtoEnd;
 
+    /// <summary>
+    /// Steps a blink line is divided into, and the share of its length that one step covers.
+    /// </summary>
+    private const int STEP_COUNT = 20;
+    private const float STEP_RATIO = 0.05f;
+    /// <summary>
+    /// NavMesh search range for a candidate that may be moved onto the mesh.
+    /// </summary>
+    private const float SAMPLE_RANGE = 1.8f;
+    /// <summary>
+    /// Tighter search range for a chosen point, which is kept exactly as it was picked.
+    /// </summary>
+    private const float CHOSEN_SAMPLE_RANGE = 0.5f;
+    /// <summary>
+    /// Rounding slack for a chosen point on the edge of the range.
+    /// </summary>
+    private const float RANGE_TOLERANCE = 0.05f;
+
     public SkillFlash(Entity agent, SkillMeta meta) : base(agent, meta)
     {
         _skillHitIndex = 1;
@@ -59,16 +78,15 @@
             // Yaw is measured from +z toward +x, so 90 degrees gives sin 1 and a step along +x.
             float sin = Mathf.Sin(convertAngle);
             float cos = Mathf.Cos(convertAngle);
-            int max = 20;
+            int max = STEP_COUNT;
             int i;
             // i ends at the last clear step, or at 0 if step 1 is blocked. With no obstacle the
             // loop exits with i = 21, so the first candidate lies 1.05 × SkillDistance out and
             // passes only if the NavMesh sample brings it back within range.
             for (i = 1; i <= max; i++)
             {
-                float sampleTempX = originPos.x + sin * _meta.SkillDistance * i * 0.05f;
-                float sampleTempZ = originPos.z + cos * _meta.SkillDistance * i * 0.05f;
-                if (MonoSingleton<CharManager>.Instance.IsInObstacleFromConfig(new Vector3(sampleTempX, originPos.y, sampleTempZ)))
+                Vector3 samplePos = GetPosOnLine(originPos, sin, cos, _meta.SkillDistance, i);
+                if (MonoSingleton<CharManager>.Instance.IsInObstacleFromConfig(samplePos))
                 {
                     i--;
                     break;
@@ -81,34 +99,20 @@
             // originPos.
             for (; i > 0; i--)
             {
-                _targetPos.x += sin * _meta.SkillDistance * i * 0.05f;
-                _targetPos.z += cos * _meta.SkillDistance * i * 0.05f;
-                // 这个接口采样的范围参数指定的是某个方向的范围，不是一个圆形；y容错有限
-                if (NavMesh.SamplePosition(_targetPos, out NavMeshHit hit, 1.8f, 1))
-                {
-                    _targetPos = hit.position;
-                    _targetPos.y = Singleton<MapManager>.Instance.GetHeightFromScene(_targetPos);
-                    // 这个必须要带Y取值判断，否则可以翻墙
-                    if (_targetPos.y > 0 && Singleton<ToolManager>.Instance.CalcDistanceSquare(originPos, _targetPos) <= _meta.SkillDistance * _meta.SkillDistance)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        _targetPos = originPos;
-                    }
-                }
-                else
-                {
-                    _targetPos = originPos;
+                Vector3 candidate = GetPosOnLine(originPos, sin, cos, _meta.SkillDistance, i);
+                if (TryGetLanding(originPos, candidate, out _targetPos))
+                {
+                    break;
                 }
             }
         }
         else
         {
-            // With a chosen point, the owner turns to face it and sends the resulting yaw.
+            // With a chosen point, the owner turns to face it and sends the resulting yaw. The turn
+            // comes first, as the point may be pulled back onto the owner and give no direction.
             _owner.GetComponent<ComTweenDir>(true).TurnToLookAtPos(_targetPos);
             angle = _owner.GetAngleY();
+            _targetPos = ResolveChosenPos(_owner.GetPos(), _targetPos);
         }
 
         Logger.LogDebug("请求施放技能:" + _meta.Name);
@@ -116,6 +120,77 @@
         _skillIndex = Singleton<CharModule>.Instance.GetProtoIndex();
         // Blink requests carry no target id.
         Singleton<CharModule>.Instance.SendAttack(_skillIndex, _meta.SkillID, _targetPos, 0, (int)Mathf.Round(angle));
+    }
+
+    private Vector3 GetPosOnLine(Vector3 originPos, float dirX, float dirZ, float length, int step)
+    {
+        return new Vector3(originPos.x + dirX * length * step * STEP_RATIO, originPos.y, originPos.z + dirZ * length * step * STEP_RATIO);
+    }
+
+    /// <summary>
+    /// Moves a candidate onto the NavMesh. Fails, with landing set to originPos, if there is no mesh
+    /// nearby, the height is not positive or the result is out of range.
+    /// </summary>
+    private bool TryGetLanding(Vector3 originPos, Vector3 candidate, out Vector3 landing)
+    {
+        landing = originPos;
+        // 这个接口采样的范围参数指定的是某个方向的范围，不是一个圆形；y容错有限
+        if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, SAMPLE_RANGE, 1))
+        {
+            return false;
+        }
+
+        Vector3 pos = hit.position;
+        pos.y = Singleton<MapManager>.Instance.GetHeightFromScene(pos);
+        // 这个必须要带Y取值判断，否则可以翻墙
+        if (pos.y > 0 && Singleton<ToolManager>.Instance.CalcDistanceSquare(originPos, pos) <= _meta.SkillDistance * _meta.SkillDistance)
+        {
+            landing = pos;
+            return true;
+        }
+        return false;
+    }
+
+    private bool CanLandExactlyAt(Vector3 pos)
+    {
+        if (MonoSingleton<CharManager>.Instance.IsInObstacleFromConfig(pos))
+        {
+            return false;
+        }
+        pos.y = Singleton<MapManager>.Instance.GetHeightFromScene(pos);
+        return pos.y > 0 && NavMesh.SamplePosition(pos, out NavMeshHit hit, CHOSEN_SAMPLE_RANGE, 1);
+    }
+
+    /// <summary>
+    /// Returns a usable chosen point unchanged. Otherwise walks back towards the owner, from the
+    /// point or from the edge of the range, to the first landing; originPos if there is none.
+    /// </summary>
+    private Vector3 ResolveChosenPos(Vector3 originPos, Vector3 chosenPos)
+    {
+        float offsetX = chosenPos.x - originPos.x;
+        float offsetZ = chosenPos.z - originPos.z;
+        float distance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+        if (distance <= _meta.SkillDistance + RANGE_TOLERANCE && CanLandExactlyAt(chosenPos))
+        {
+            return chosenPos;
+        }
+        // Too close to the owner to give a direction.
+        if (distance <= RANGE_TOLERANCE)
+        {
+            return originPos;
+        }
+
+        float length = Mathf.Min(distance, _meta.SkillDistance);
+        for (int step = STEP_COUNT; step > 0; step--)
+        {
+            Vector3 candidate = GetPosOnLine(originPos, offsetX / distance, offsetZ / distance, length, step);
+            candidate.y = Singleton<MapManager>.Instance.GetHeightFromScene(candidate);
+            if (TryGetLanding(originPos, candidate, out Vector3 landing) && !MonoSingleton<CharManager>.Instance.IsInObstacleFromConfig(landing))
+            {
+                return landing;
+            }
+        }
+        return originPos;
     }
 
     public override void OnUpdate(float deltaTime)
